A newly built cell ignores the current state of its view-model property and command, and only catches up after the next change notification. Callers should be able to ask for a cell that is correct from the start. Existing callers must see no difference.

The constructor ends by subscribing to CanExecuteChanged through Observable.FromEventPattern, observed on the synchronizer's MainScheduler. That stream reports only changes raised after the handler is attached, and nothing at this point asks the command for its present answer. The tracked property probably follows the same pattern through its own subscription. A cell built over a property that is already true, or a command that cannot run yet, therefore keeps whatever state the base class gives it until something fires.

I want this as an opt-in constructor argument, placed last and defaulting to false, so that existing positional and named calls keep compiling and behave as they do now. Always applying the state would be simpler, but it would change how existing cells first appear, and some callers may set that state themselves. Prepending a start value to each stream is another route, but delivery would still go through the scheduler, so the cell could show the wrong state briefly. Reading both values directly in the constructor avoids that.

Order matters in two ways. The read comes after the subscriptions, so a change raised in between is still delivered later instead of being lost. Selection is set before the enabled state, because a disabled cell may refuse selection; I have not confirmed that in the base class. Setting IsSelected may also raise SelectionChanged, but the value comes from the property itself: if it is true the handler should have nothing to run, and if it is false the cell is not selected. That the command stays unexecuted is worth pinning down in a test.

Take a property that is true and a command whose CanExecute(null) returns false. Today neither value is applied at the end of construction. With the argument set to true, the cell leaves the constructor with IsSelected assigned true and IsEnabled assigned false; with it omitted, neither is assigned there. A test should cover both cases, plus a later CanExecuteChanged still updating the cell.

@@ -49,7 +49,8 @@
             bool alwaysFocused                   = false,
             bool isDefaultAction                 = false,
             int accessibilityRow                 = -1,
-            int accessibilityColumn              = -1
+            int accessibilityColumn              = -1,
+            bool applyInitialState               = false
         ) : base(accessiblityLabel, controlText, controlTitleFun, tooltipFun, focusable, alwaysFocused, isDefaultAction, accessibilityRow, accessibilityColumn)
         {
             this.viewModel = viewModel;
@@ -81,6 +82,23 @@
             // The add and remove handlers use this.command, so it is assigned before this
             // subscription is made; disposing the subscription detaches the handler.
             disposables.Add(Observable.FromEventPattern<EventHandler, EventArgs>(handler => handler.Invoke, this.AddCanExecuteChangedHandler, this.RemoveCanExecuteChangedHandler).ObserveOn(this.synchronizer.MainScheduler).Subscribe(this.OnCanExecuteChanged));
+
+            // Read after subscribing, so a change raised in between is not lost.
+            if (applyInitialState)
+            {
+                this.ApplyCurrentState();
+            }
+        }
+
+        /// <summary>
+        /// Takes selection and enabled state from the property and the command as they are now,
+        /// without waiting for a change notification.
+        /// </summary>
+        private void ApplyCurrentState()
+        {
+            // Selection goes first, in case a disabled cell does not accept it.
+            this.IsSelected = (bool) this.property.GetValue(this.viewModel);
+            this.IsEnabled  = this.command.CanExecute(null);
         }
 
         /// <summary>
